When a stored value cannot be read back, the errors give little to go on. Header failures say only "could not parse header type" without naming the key or the characters found. A missing or one-character value does not get a clear message. Decoding failures (bad Base64, unparsable JSON, a failing object mapping) escape as whatever the decoder threw, not as StorageException. Wrapped store exceptions also drop their cause. Read failures should name the path and what was wrong, keep the original exception as the cause, and always surface as StorageException.

Every typed read in LocalStorage follows the same pattern. It resolves the path, checks that the key exists, and fetches the raw string inside a try/catch that rethrows as StorageException. It then hands the string to ReadHeader, checks the header type against the method, and decodes the payload. The error handling along this path is uneven. That unevenness is what I want to fix.

ReadHeader only receives the value, never the key, so none of its messages can say which entry is broken. It throws "Invalid value in storage, could not parse header type" for two different problems: a first character that is not a hex digit, and a digit that is not a StorageType. The second-digit failures read "Invalid text value in storage, could not parse encoding type" even when the caller was reading a binary or object value. The reserved case gets a message with no detail at all. From any of these, someone inspecting a broken store cannot tell which key failed or what its header held.

ReadHeader also has no length check. It calls Calc.TryParseHex at offsets 0 and 1 and then value.Substring(2). A null value, an empty string or a single character therefore relies on TryParseHex to reject it. The resulting message talks about parsing a type or encoding when the real problem is that there is no header. A null value is probably not handled cleanly by TryParseHex at all. The typed readers check Contains first, so null there is unlikely. Inspect, however, feeds ReadHeader whatever ReadRaw returns for each listed key, so an explicit check costs nothing and closes the gap.

The second problem is in the decode step. ReadText returns DecodeText(value, se). ReadBinary returns Base64.Decode(DecodeText(value, se)). ReadObject<T>(path) returns JsonValue.Create<T>(Json.Parse(DecodeText(value, se))). The ref overload assigns the result of ObjectFromJson on the parsed JSON. None of these calls is guarded. Malformed Base64, truncated JSON or a mapping that rejects the data's shape escapes with the decoder's own exception type and message, which probably does not mention storage or the key. Callers who catch StorageException to cope with corrupt saved data miss exactly these cases. The file's own description says store failures come back as StorageException, and corrupt payloads are the most likely read failure in practice.

The third problem is smaller but runs through all the readers. Where the fetch fails, `throw new StorageException($"...: {e.Message}")` copies the message and throws the exception away. StorageException already has a (message, innerException) constructor, so the stack trace and type of the store failure are lost for no reason. I keep this change to the read side (ReadRaw and the four typed readers) because that is where the task is. The message texts stay exactly as they are; only the cause is attached.

For ReadHeader, I considered leaving the signature alone and wrapping each call site in a try/catch that adds the path. That would mean catching and re-creating exceptions in five places and nesting messages awkwardly. Passing the key in as a first parameter is simpler. ReadHeader is private, so nothing outside the class is affected. Inspect has the raw key in its loop variable and passes that. The typed readers pass their already-absolute path. The new ReadHeader first rejects a null or shorter-than-two value with a message saying two header characters were expected and what was found. It then takes the two header characters and includes them in every later message. It reports separately whether a digit could not be parsed or whether it parsed to a number outside StorageType or StorageEncoding, and in the second case it gives the number. It also reports the reserved type on its own.

I keep the phrases "could not parse header type", "could not parse encoding type" and "reserved header type" inside the new messages. Anything matching on those fragments keeps working. I drop the word "text" from the encoding messages, because they apply to every stored type. The check order is unchanged: type digit, type enum, reserved, encoding digit, encoding enum. The exception type is StorageException on every branch, as before. On success, value is stripped of its two header characters exactly as now.

For decoding, I add one private helper that runs a decode step and turns any failure into a StorageException. That message reads "Exception while trying to decode <kind> value '<path>': <original message>" and carries the original exception as its cause. This mirrors the existing "read text value" and "read object value" wording. The helper rethrows a StorageException untouched. DecodeText itself throws StorageException for an unknown encoding, and that message should not be double-wrapped. A generic Func-based helper fits better than a try/catch copied into four methods: the kind string is the only thing that varies, and the result type follows from the lambda.

ReadObject<T>(path, ref dest) needs care. A lambda cannot capture a ref parameter, so I copy dest into a local before calling the helper. The comment above that line says dest must be non-null for reference types. Today a null dest simply produces a NullReferenceException from the cast-and-call. If I wrapped the call unchanged, that caller mistake would come out as a StorageException claiming the stored object could not be decoded, which is misleading. So I reject a null dest with ArgumentNullException naming the parameter and the path. I place the check after the existence and header-type checks, so a missing key or wrong type still yields the same StorageException it does now, regardless of dest. ReadObjectProp forwards the property's current value into this overload, so a null property now gets the clearer ArgumentNullException instead of a NullReferenceException. I update the comment to say so.

Here is the first example. A key "notes" holds a raw single character "x", written through WriteRaw. ReadText("notes") today probably fails TryParseHex at offset 0 and throws "Invalid value in storage, could not parse header type". Under the new code it throws "Invalid value in storage at 'notes', could not parse header: expected two header characters, found 'x'". The cause is now obvious from the message alone.

Here is the second example. A value written by WriteObject is later overwritten raw, keeping its two header characters but with the payload "{broken". Today ReadObject<T> lets whatever Json.Parse throws escape directly, so a caller catching StorageException does not see it. Under the new code the caller gets "Exception while trying to decode object value '<path>': <parser message>", and InnerException holds the parser's exception. Inspect's listing of that key is unaffected in substance: it calls DecodeText directly, not through the helper. Only header failures there carry the richer text.

Other behaviour stays put. Successful reads return the same values. The not-found and wrong-type messages are unchanged. Write paths are untouched. The stored format, meaning two uppercase hex digits and then the payload, is neither read nor written differently.

Tests should pin down a few things. ReadText on a one-character raw value throws StorageException whose message contains the key. A raw value with a non-hex first character still throws StorageException and its message still contains "could not parse header type". A corrupt Base64 payload read through ReadBinary throws StorageException with a non-null InnerException. Unparsable JSON read through ReadObject does the same. ReadObject with a null reference-type dest on an existing object key throws ArgumentNullException. The same call on a missing key still throws the not-found StorageException.

@@ -76,7 +76,7 @@
                 var value = ReadRaw(path);
                 try
                 {
-                    ReadHeader(ref value, out st, out se);
+                    ReadHeader(path, ref value, out st, out se);
                     switch (st)
                     {
                         case StorageType.Text:
@@ -208,7 +208,7 @@
             }
             catch (Exception e)
             {
-                throw new StorageException($"Exception while trying to read value '{path}': {e.Message}");
+                throw new StorageException($"Exception while trying to read value '{path}': {e.Message}", e);
             }
         }
 
@@ -266,13 +266,13 @@
             }
             catch (Exception e)
             {
-                throw new StorageException($"Exception while trying to read value '{path}': {e.Message}");
-            }
-            ReadHeader(ref value, out st, out se);
+                throw new StorageException($"Exception while trying to read value '{path}': {e.Message}", e);
+            }
+            ReadHeader(path, ref value, out st, out se);
             // The header type must match the read method; a binary or object value read as text
             // throws.
             if (st != StorageType.Text) throw new StorageException($"Exception while trying to read text value '{path}': type was incorrect ({st.GetName<StorageType>()})");
-            return DecodeText(value, se);
+            return DecodeValue(path, "text", () => DecodeText(value, se));
         }
 
         /// <summary>
@@ -324,11 +324,11 @@
             }
             catch (Exception e)
             {
-                throw new StorageException($"Exception while trying to read value '{path}': {e.Message}");
-            }
-            ReadHeader(ref value, out st, out se);
+                throw new StorageException($"Exception while trying to read value '{path}': {e.Message}", e);
+            }
+            ReadHeader(path, ref value, out st, out se);
             if (st != StorageType.Binary) throw new StorageException($"Exception while trying to read binary value '{path}': type was incorrect ({st.GetName<StorageType>()})");
-            return Base64.Decode(DecodeText(value, se));
+            return DecodeValue(path, "binary", () => Base64.Decode(DecodeText(value, se)));
         }
 
         public static void WriteObject<T>(string path, T obj) where T : IMappable, IMappable<T>
@@ -372,13 +372,13 @@
             }
             catch (Exception e)
             {
-                throw new StorageException($"Exception while trying to read value '{path}': {e.Message}");
-            }
-            ReadHeader(ref value, out st, out se);
+                throw new StorageException($"Exception while trying to read value '{path}': {e.Message}", e);
+            }
+            ReadHeader(path, ref value, out st, out se);
             if (st != StorageType.Object)
                 throw new StorageException($"Exception while trying to read object value '{path}': type was incorrect ({st.GetName<StorageType>()})");
             // Builds a new T from the parsed JSON, ignoring any existing instance.
-            return JsonValue.Create<T>(Json.Parse(DecodeText(value, se)));
+            return DecodeValue(path, "object", () => JsonValue.Create<T>(Json.Parse(DecodeText(value, se))));
         }
         public static void ReadObject<T>(string path, ref T dest) where T : IMappable, IMappable<T>, new()
         {
@@ -394,14 +394,17 @@
             }
             catch (Exception e)
             {
-                throw new StorageException($"Exception while trying to read value '{path}': {e.Message}");
-            }
-            ReadHeader(ref incoming, out st, out se);
+                throw new StorageException($"Exception while trying to read value '{path}': {e.Message}", e);
+            }
+            ReadHeader(path, ref incoming, out st, out se);
             if (st != StorageType.Object)
                 throw new StorageException($"Exception while trying to read object value '{path}': type was incorrect ({st.GetName<StorageType>()})");
-            // Deserializes through the existing dest instance's ObjectFromJson, so dest must be
-            // non-null when T is a reference type; the returned object replaces dest.
-            dest = (T)((IMappable)dest).ObjectFromJson(Json.Parse(DecodeText(incoming, se)));
+            // Deserializes through the existing dest instance's ObjectFromJson, so a null dest is
+            // refused with ArgumentNullException; the returned object replaces dest.
+            if (dest == null)
+                throw new ArgumentNullException(nameof(dest), $"Cannot read object value '{path}' into a null instance");
+            var current = dest;
+            dest = DecodeValue(path, "object", () => (T)((IMappable)current).ObjectFromJson(Json.Parse(DecodeText(incoming, se))));
         }
 
         /// <summary>
@@ -418,27 +421,48 @@
         }
         /// <summary>
         /// Parses the type digit at offset 0 and, for a non-Reserved type, the encoding digit at
-        /// offset 1, then strips both so value holds only the payload; a bad digit, a number
-        /// outside the enum, or Reserved throws StorageException.
-        /// </summary>
-        private static void ReadHeader(ref string value, out StorageType type, out StorageEncoding encoding)
-        {
+        /// offset 1, then strips both so value holds only the payload; a missing or one-character
+        /// value, a bad digit, a number outside the enum, or Reserved throws StorageException
+        /// naming path and the header characters found.
+        /// </summary>
+        private static void ReadHeader(string path, ref string value, out StorageType type, out StorageEncoding encoding)
+        {
+            if (value == null || value.Length < 2)
+                throw new StorageException($"Invalid value in storage at '{path}', could not parse header: expected two header characters, found {(value == null ? "no value" : "'" + value + "'")}");
+            var header = value.Substring(0, 2);
             int typeValue;
             if (!Calc.TryParseHex(value, 0, out typeValue, true, 1, Endian.Big))
-                throw new StorageException($"Invalid value in storage, could not parse header type");
+                throw new StorageException($"Invalid value in storage at '{path}', could not parse header type from header '{header}'");
             if (!EnumHelper.TryCast<StorageType>(typeValue, out type))
-                throw new StorageException($"Invalid value in storage, could not parse header type");
-            if (type != StorageType.Reserved)
-            {
-                int encodingValue;
-                if (!Calc.TryParseHex(value, 1, out encodingValue, true, 1, Endian.Big))
-                    throw new StorageException($"Invalid text value in storage, could not parse encoding type");
-                if (!EnumHelper.TryCast<StorageEncoding>(encodingValue, out encoding))
-                    throw new StorageException($"Invalid text value in storage, could not parse encoding type");
-                value = value.Substring(2);
-                return;
-            }
-            throw new StorageException($"Invalid value in storage, unknown or reserved header type");
+                throw new StorageException($"Invalid value in storage at '{path}', could not parse header type: {typeValue} is not a known storage type (header '{header}')");
+            if (type == StorageType.Reserved)
+                throw new StorageException($"Invalid value in storage at '{path}', reserved header type {typeValue} (header '{header}')");
+            int encodingValue;
+            if (!Calc.TryParseHex(value, 1, out encodingValue, true, 1, Endian.Big))
+                throw new StorageException($"Invalid value in storage at '{path}', could not parse encoding type from header '{header}'");
+            if (!EnumHelper.TryCast<StorageEncoding>(encodingValue, out encoding))
+                throw new StorageException($"Invalid value in storage at '{path}', could not parse encoding type: {encodingValue} is not a known encoding (header '{header}')");
+            value = value.Substring(2);
+        }
+        /// <summary>
+        /// Runs a decode step for the value read from path; a StorageException passes through
+        /// unchanged, and any other failure is rethrown as a StorageException that names the kind
+        /// of value and the path and keeps the original exception as its cause.
+        /// </summary>
+        private static TResult DecodeValue<TResult>(string path, string kind, Func<TResult> decode)
+        {
+            try
+            {
+                return decode();
+            }
+            catch (StorageException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new StorageException($"Exception while trying to decode {kind} value '{path}': {e.Message}", e);
+            }
         }
     }
 
